A customer who orders several products starts losing patience on a schedule set once, when they begin asking. Handing over part of the order updates the balloon but buys no extra time, so a hero who is making real progress can still lose the customer. We want an order to be able to opt in to a fresh wait each time some, but not all, of its missing products arrive. Bringing something the customer already received must not extend the wait. Orders that do not opt in must behave exactly as today.

The mood schedule is set up in exactly one place, at the end of begin, where SetStateToBeforeMoodDropping gets the station's two durations: the grace period before mood starts dropping and the length of the drop itself. From then on it runs without regard to what the hero brings. In the partial branch of OnHeroStartsWorking the code refreshes the balloon with the remaining products, plays the receive animation and returns. Nothing in that branch touches mood, so a half-filled order is on the same clock as one nobody has looked at.

That is harsh for orders with several products, because each further product probably means another trip for the hero. A concrete case: the request is [A, B], the grace period is 10 and the drop takes 20, in whatever unit the station uses. The hero brings A when 9 of the grace period has passed. Today needToGiveProducts goes from two entries to one, the balloon shows B, and mood still begins to drop 1 later. With the option on, the same delivery starts the grace period over, so the hero has the full 10 again before any drop and the full 20 after it.

I want this to be chosen per order rather than switched on for everyone, since it changes difficulty. AskForServiceParam already carries the order into the state, so it is the natural carrier for the choice. Customer and VIPCustomerObjective both build that param from an order alone, and so does DeliveryGuy, so the existing constructor has to keep working. I add a second constructor that takes the flag and chains to the first. The field defaults to false, which leaves those callers with the behaviour they get now.

A flag on the service or the station parameters would let designers set it in data, and that may be worth doing later. It would reach into types that other code shares, though, and it would tie the choice to the station instead of the order. A VIP order and an ordinary one for the same service may well want different rules. I also considered a number of allowed restarts, but it seems unnecessary: every restart needs the missing list to shrink and still hold something, so an order of three products can restart at most twice within one wait.

The restart should mean the same thing as the first start, so I move the existing mood call into StartPatience and use it from both places. It reads the durations from the current station's parameters, the same object begin takes them from, and begin calls it at the point where the direct call stood. That keeps the order of operations in begin and avoids two copies of the duration pair that could drift apart.

The condition needs care. Reaching the partial branch does not prove that anything was handed over. The loop only moves a product when needToGiveProducts still contains it, while the list it walks can probably include a product the customer was given on an earlier visit. Take [A, B] again, with A delivered and B missing. If the hero comes back with only another A, the loop finds nothing to move and the branch still runs. Restarting there would let a player hold a customer forever by showing the same item.

So I record the number of missing products before the loop and compare it afterwards. On the first delivery the count goes from 2 to 1, the comparison 1 < 2 holds and patience restarts. On the repeated A it goes from 1 to 1, the comparison fails and the clock keeps running. I prefer this to checking whether productsGivenOnInteraction has entries, because that list could still hold something from an interaction that never finished, while the count describes this delivery alone.

One more guard concerns a customer whose mood is already dead when the delivery arrives. The work event could fire before the state has reacted to that, and setting the mood back to its grace period might revive someone who should be leaving. The new method therefore does nothing when IsDead is true. I place the restart at the moment of the delivery and not when the hero's work ends, so that a customer who is nearly out of patience is helped as soon as the product arrives.

What I still have to check is whether SetStateToBeforeMoodDropping only restarts the schedule or also alters the mood level. I assume the former; if it refills mood, the option would be more generous than intended. Completing the order is unaffected, because the restart lives only in the branch where products remain.

A test should pin four cases for the request [A, B]: with the flag off, delivering A leaves the mood schedule alone; with it on, delivering A restarts it once; bringing A again does not restart it; and delivering both together takes the completed path without a restart. A param built from the order alone should also report the flag as false.

@@ -3,9 +3,10 @@
  * in the station's parameters, shows its balloon and, for product requests, publishes the products
  * still missing. It then subscribes to the hero's workStarting and workFinished events.
  * OnHeroStartsWorking takes matching products from the hero's inventory; once nothing is missing
- * it plays the receive animation, may start a game and freezes mood. OnHeroFinishedWorking then
- * reports the delivered products as consumed and runs CustomerWorks, which ends by validating the
- * order.
+ * it plays the receive animation, may start a game and freezes mood. A delivery that leaves
+ * products missing restarts the customer's patience when the param asks for it.
+ * OnHeroFinishedWorking then reports the delivered products as consumed and runs CustomerWorks,
+ * which ends by validating the order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,20 @@
 {
     public CustomerParameters.Order order;
 
+    /// <summary>
+    /// When true, each delivery that hands over some but not all of the missing products gives the
+    /// customer a fresh wait before mood drops. Off by default.
+    /// </summary>
+    public bool restartPatienceOnPartialDelivery = false;
+
     public AskForServiceParam( CustomerParameters.Order order ) : base()
     {
         this.order = order;
+    }
+
+    public AskForServiceParam( CustomerParameters.Order order, bool restartPatienceOnPartialDelivery ) : this( order )
+    {
+        this.restartPatienceOnPartialDelivery = restartPatienceOnPartialDelivery;
     }
 }
 
@@ -82,8 +94,39 @@
             e.workStarting.AddListener( OnHeroStartsWorking );
             e.workFinished.AddListener( OnHeroFinishedWorking );
         }
+        StartPatience();
+        StartCoroutine(_customer.AddPhoneProp());
+    }
+
+    /// <summary>
+    /// Starts the wait before mood drops, with the durations of the customer's current station.
+    /// Calling it again starts that wait over.
+    /// </summary>
+    protected void StartPatience()
+    {
+        StationParameters stationParams = _context.currentStation.parameters;
         _customer.mood.SetStateToBeforeMoodDropping( stationParams.beforeCustomerMoodDroppingDuration, stationParams.customerMoodDroppingDuration );
-        StartCoroutine(_customer.AddPhoneProp());
+    }
+
+    /// <summary>
+    /// Restarts patience after a partial delivery, if the param asks for it.
+    /// missingBeforeDelivery is the number of missing products before the hero handed any over.
+    /// </summary>
+    protected void RestartPatienceAfterDelivery( int missingBeforeDelivery )
+    {
+        if ( !myParams.restartPatienceOnPartialDelivery ) {
+            return;
+        }
+        // The hero may bring only products that were already delivered. Nothing is handed over
+        // then, so the customer gets no extra time.
+        if ( needToGiveProducts.Count >= missingBeforeDelivery ) {
+            return;
+        }
+        // A customer whose mood is already dead is about to leave and must not be revived.
+        if ( _customer.mood.IsDead() ) {
+            return;
+        }
+        StartPatience();
     }
 
     public void CheckMoodIncrease()
@@ -134,6 +177,7 @@
             }
 
             ELRENOR.SFXSingletonPlayer.StaticPlay( _customer.Character.voicePack.receiveProduct, ScriptableObjectSingleton<GameParameters>.Instance.customerAMG );
+            int missingBeforeDelivery = needToGiveProducts.Count;
             // Only products that are still missing count. For example, needing [A, B] while
             // holding A leaves needToGiveProducts as [B] and productsGivenOnInteraction as [A].
             foreach ( Product p in outProducts ) {
@@ -150,6 +194,7 @@
                 hObj.IncreaseServiceChainCombo();
             } else {
                 _context.Character.UpdateServiceBalloonProducts( needToGiveProducts );
+                RestartPatienceAfterDelivery( missingBeforeDelivery );
                 serviceAsked.customerReceiveAnimation.StartPlayOn( _context.Character );
                 return;
             }
